The flow tests check only part of what a screen change does. The animator parameters are asserted on one side of each change and rarely after going back. No test opens more than one screen through buttons and then unwinds the chain. No test checks that a forward navigation button is blocked while the current screen is in transition. Escape is exercised only in one combined scenario. The back-key setup and the press-and-wait steps are written out by hand.

The suite should pin these behaviours down so that a change to the flow controller cannot silently break them.

The flow tests drive the real flow controller, screens and buttons. The animator state machine is simulated by calling the state behaviours' enter and exit hooks directly. The first test opens a shop from home through a button. It asserts the shop's "Show", home's "Hide" and the shop's sibling position. Then it uses a one-frame-delayed back button and checks only which screen is current and that the shop lost "Show". It never asserts that home was the current screen before the click. It never checks what happens to home's own parameters when it comes back.

Some things are clear from the existing assertions. Home is the current screen before the first click, because opening the shop sets "Hide" on home. Hiding a screen clears its "Show", because going back clears the shop's "Show". A controller that drives boolean animator parameters has to do the mirror image when it shows a screen, or a re-shown screen would sit with both parameters set. So after the back button's frame passes, home should have "Show" again and no "Hide". Between the back click and the frame, the shop should still be shown, since it is still current. Asserting all of that sharpens the first test without loosening anything in it.

The first-screen test only checks that the new screen becomes current and gets "Show". Nothing is hidden in that case, so the new screen should not carry "Hide" either. That is a cheap, exact addition.

The history test shows the popup with false and walks back from it. It never looks at the animators during that step. When the popup appears, A is hidden, so A should get "Hide" and the popup "Show". When the back click returns to A, the popup must lose "Show". These parameters are what actually animate the screens, so I add them right where the state changes. The closing Throws assertion stays where it is.

The biggest gap is depth. Every button-driven case goes one screen deep. I want a chain: home opens a shop, the shop opens an item screen, and back buttons on the item and the shop unwind it. I create the screens in the order item, shop, home, so home starts on top, just as home does in the first test. That makes the sibling assertions meaningful. Take the children [item, shop, home]. Opening the shop should leave it drawn last, at index 2. Opening the item from the shop should move the item to index 2. If the screens were created in opening order, the item would already be last and the check would prove nothing. This is why I chose the reverse order. I assume the controller moves a shown screen to the end of its siblings. That is what "drawn above" means in the first test's comment, and the chain is the first place where that assumption is actually tested.

In the chain, the back buttons do not set m_WaitOneFrame. The history test already shows that a plain back click switches screens at once, so each click can be asserted immediately. After the item's back, the shop is current and shown again, and the item has lost "Show". After the shop's back, home is current and shown, and the shop has lost "Show". The navigation buttons sit under each screen's "Root", the same way the first test places them. They only wake once their screen has been shown, and the chain respects that order.

Next is transition blocking. The existing toggle test shows that a back click and Escape do nothing while screens are in transit. The test name says screens in transit block buttons in general, but only the back direction is exercised. I add a small case. Home enters the transition state, and clicking the open button leaves home current and the shop without "Show". After home exits the transition state, the same click opens the shop. If the controller only guarded the back path, this test would catch it.

Escape also deserves its own case. Today it only appears inside the combined toggle-and-transit test, where the first two presses are deliberately swallowed. A direct test sets up A, B and C with recorded history and a back button that AndroidBackButton clicks. It presses Escape twice and expects B and then A. That pins down that each press goes back exactly one recorded screen, with no double stepping and no stale key state carried into the next frame.

Several tests now read animator parameters, and two need a back button hooked to Escape. So I add small helpers next to Enter. Shown and Hidden wrap reading the "Show" and "Hide" bools from a screen's Animator. BackKey builds a root-level back button and attaches AndroidBackButton to it. Escape presses the key and advances one frame. The toggle test switches to these helpers. Its comment about AndroidBackButton moves onto BackKey, where it stays true. The press-and-frame pairs become Escape calls with the same 0.1 second frame. I also add one assertion after the first swallowed Escape, so the test proves the shop is still current at that point. Before, only the second blocked press was followed by a check.

Here are two example inputs. In the first test after the change, clicking back leaves the shop current with "Show" still true. After Player.Frame(0.1f), home is current, the shop's "Show" is false, home's "Show" is true and home's "Hide" is false. Before the change, only the first two of those facts were checked after the frame. In the chain test, after both opens the child at index 2 is the item. The item has "Show", and the shop has "Hide" and no "Show". The first back returns to the shop and the second to home.

There are a few edge cases. The chain test must not assert anything about the history after it unwinds to home. The history test shows that the emptiness of the history depends on how the initial screen is recorded, and the chain does not need that. The blocking test uses a single screen in transit. That is the minimal case, and it differs from the two-screen case the toggle test covers. I do not assert sibling positions after going back, because nothing in the existing tests says whether a returning screen is moved.

The first test's doc comment has to describe the extra checks, and the new tests get comments in the same style as the others. Everything new uses only calls the file already makes. That means GetBool on the Animator, GetChild, Find, ChangeScreen, GetCurrentScreen, GetScreen, the state behaviours, AndroidBackButton's m_ButtonToClick, Player.PressKey and Player.Frame. The Scene helpers that other test classes use stay untouched.

If the assumption about re-showing clearing "Hide" turns out wrong, the new assertions will say so precisely. That is the point of adding them.

@@ -106,10 +106,44 @@
         }
 
         /// <summary>
-        /// Opening the shop makes it current and moves it to sibling index 1, so it is drawn above
-        /// home. Its animator gets "Show" and home's gets "Hide". With m_WaitOneFrame set, the back
-        /// button only switches back to home after a frame has passed, and it clears the shop's
-        /// "Show".
+        /// Reads the "Show" parameter that the controller sets on a screen's Animator.
+        /// </summary>
+        private static bool Shown(UIFlowScreen screen)
+        {
+            return screen.GetComponent<Animator>().GetBool("Show");
+        }
+
+        /// <summary>
+        /// Reads the "Hide" parameter that the controller sets on a screen's Animator.
+        /// </summary>
+        private static bool Hidden(UIFlowScreen screen)
+        {
+            return screen.GetComponent<Animator>().GetBool("Hide");
+        }
+
+        /// <summary>
+        /// A back button at the canvas root; AndroidBackButton clicks it when Escape is pressed.
+        /// </summary>
+        private UIFlowNavigationButton BackKey()
+        {
+            UIFlowNavigationButton back = Nav(null);
+            back.gameObject.AddComponent<AndroidBackButton>().m_ButtonToClick = back;
+            return back;
+        }
+
+        /// <summary>Presses Escape and lets one frame pass so AndroidBackButton can react.</summary>
+        private static void Escape()
+        {
+            Player.PressKey(KeyCode.Escape);
+            Player.Frame(0.1f);
+        }
+
+        /// <summary>
+        /// Home starts as the current screen. Opening the shop makes it current and moves it to
+        /// sibling index 1, so it is drawn above home. Its animator gets "Show" and home's gets
+        /// "Hide". With m_WaitOneFrame set, the back button leaves the shop shown until a frame has
+        /// passed. Then it switches back to home, clears the shop's "Show" and gives home "Show"
+        /// again without "Hide".
         /// </summary>
         [Fact]
         public void NavigationButtonShowsItsScreenOnTopAndTheBackButtonReturnsAtTheFrameEnd()
@@ -118,19 +152,60 @@
             UIFlowNavigationButton open = Nav(shop, home.transform.Find("Root"));
             UIFlowNavigationButton back = Nav(null, shop.transform.Find("Root"));
             back.m_WaitOneFrame = true;
+            Assert.Same(home, m_Flow.GetCurrentScreen());
+            Assert.Same(home, m_Flow.GetScreen("Home"));
 
             Scene.Click(open);
             Assert.Same(shop, m_Flow.GetCurrentScreen());
             Assert.Same(shop, m_Flow.GetScreen("Shop"));
             Assert.Same(shop.transform, m_Flow.transform.GetChild(1));
-            Assert.True(shop.GetComponent<Animator>().GetBool("Show"));
-            Assert.True(home.GetComponent<Animator>().GetBool("Hide"));
-
-            Scene.Click(back);
-            Assert.Same(shop, m_Flow.GetCurrentScreen());
+            Assert.True(Shown(shop));
+            Assert.True(Hidden(home));
+
+            Scene.Click(back);
+            Assert.Same(shop, m_Flow.GetCurrentScreen());
+            Assert.True(Shown(shop));
             Player.Frame(0.1f);
             Assert.Same(home, m_Flow.GetCurrentScreen());
-            Assert.False(shop.GetComponent<Animator>().GetBool("Show"));
+            Assert.False(Shown(shop));
+            Assert.True(Shown(home));
+            Assert.False(Hidden(home));
+        }
+
+        /// <summary>
+        /// Buttons open a chain of three screens. Each newly opened screen is drawn last and gets
+        /// "Show", while the screen it replaces gets "Hide" and loses "Show". Back buttons without
+        /// m_WaitOneFrame unwind the chain at once, one screen per click, showing each screen
+        /// again on the way.
+        /// </summary>
+        [Fact]
+        public void ButtonsOpenAChainOfScreensAndBackButtonsUnwindItOneScreenPerClick()
+        {
+            UIFlowScreen item = Screen("Item"), shop = Screen("Shop"), home = Screen("Home", true);
+            UIFlowNavigationButton openShop = Nav(shop, home.transform.Find("Root"));
+            UIFlowNavigationButton openItem = Nav(item, shop.transform.Find("Root"));
+            UIFlowNavigationButton backFromShop = Nav(null, shop.transform.Find("Root"));
+            UIFlowNavigationButton backFromItem = Nav(null, item.transform.Find("Root"));
+
+            Scene.Click(openShop);
+            Assert.Same(shop.transform, m_Flow.transform.GetChild(2));
+            Scene.Click(openItem);
+            Assert.Same(item, m_Flow.GetCurrentScreen());
+            Assert.Same(item.transform, m_Flow.transform.GetChild(2));
+            Assert.True(Shown(item));
+            Assert.True(Hidden(shop));
+            Assert.False(Shown(shop));
+            Assert.True(Hidden(home));
+
+            Scene.Click(backFromItem);
+            Assert.Same(shop, m_Flow.GetCurrentScreen());
+            Assert.True(Shown(shop));
+            Assert.False(Shown(item));
+
+            Scene.Click(backFromShop);
+            Assert.Same(home, m_Flow.GetCurrentScreen());
+            Assert.True(Shown(home));
+            Assert.False(Shown(shop));
         }
 
         /// <summary>
@@ -142,7 +217,8 @@
             UIFlowScreen first = Screen("First");
             m_Flow.ChangeScreen(first, true);
             Assert.Same(first, m_Flow.GetCurrentScreen());
-            Assert.True(first.GetComponent<Animator>().GetBool("Show"));
+            Assert.True(Shown(first));
+            Assert.False(Hidden(first));
         }
 
         /// <summary>
@@ -165,9 +241,33 @@
             Assert.Same(a, m_Flow.GetCurrentScreen());
 
             m_Flow.ChangeScreen(popup, false);
+            Assert.True(Shown(popup));
+            Assert.True(Hidden(a));
             Scene.Click(back);
             Assert.Same(a, m_Flow.GetCurrentScreen());
+            Assert.False(Shown(popup));
             Assert.Throws<InvalidOperationException>(() => m_Flow.PopLastScreenInHistory());
+        }
+
+        /// <summary>
+        /// A navigation button does nothing while the current screen is in transition. Once the
+        /// screen leaves transition, the same click opens its screen.
+        /// </summary>
+        [Fact]
+        public void ANavigationButtonIsIgnoredWhileTheCurrentScreenIsInTransit()
+        {
+            UIFlowScreen shop = Screen("Shop"), home = Screen("Home", true);
+            UIFlowNavigationButton open = Nav(shop, home.transform.Find("Root"));
+
+            Enter<TransitionStateBehaviour>(home);
+            Scene.Click(open);
+            Assert.Same(home, m_Flow.GetCurrentScreen());
+            Assert.False(Shown(shop));
+
+            Enter<TransitionStateBehaviour>(home, true);
+            Scene.Click(open);
+            Assert.Same(shop, m_Flow.GetCurrentScreen());
+            Assert.True(Shown(shop));
         }
 
         /// <summary>
@@ -196,25 +296,41 @@
             Assert.True(tab.interactable);
             Assert.Equal(Color.white, tab.targetGraphic.color);
 
-            UIFlowNavigationButton back = Nav(null);
-            // AndroidBackButton clicks the back button when Escape is pressed.
-            back.gameObject.AddComponent<AndroidBackButton>().m_ButtonToClick = back;
+            UIFlowNavigationButton back = BackKey();
             m_Flow.ChangeScreen(shop, true);
             Enter<TransitionStateBehaviour>(home);
             Enter<TransitionStateBehaviour>(shop);
 
             Scene.Click(back);
-            Player.PressKey(KeyCode.Escape);
-            Player.Frame(0.1f);
+            Escape();
+            Assert.Same(shop, m_Flow.GetCurrentScreen());
             Enter<TransitionStateBehaviour>(home, true);
-            Player.PressKey(KeyCode.Escape);
-            Player.Frame(0.1f);
+            Escape();
             Assert.Same(shop, m_Flow.GetCurrentScreen());
 
             Enter<TransitionStateBehaviour>(shop, true);
-            Player.PressKey(KeyCode.Escape);
-            Player.Frame(0.1f);
-            Assert.Same(home, m_Flow.GetCurrentScreen());
+            Escape();
+            Assert.Same(home, m_Flow.GetCurrentScreen());
+        }
+
+        /// <summary>
+        /// With no screen in transit, each Escape press goes back one recorded screen, the same
+        /// way a click on the back button does.
+        /// </summary>
+        [Fact]
+        public void EachEscapePressGoesBackOneRecordedScreen()
+        {
+            UIFlowScreen a = Screen("A", true), b = Screen("B"), c = Screen("C");
+            BackKey();
+            m_Flow.ChangeScreen(b, true);
+            m_Flow.ChangeScreen(c, true);
+
+            Escape();
+            Assert.Same(b, m_Flow.GetCurrentScreen());
+            Assert.True(Shown(b));
+            Escape();
+            Assert.Same(a, m_Flow.GetCurrentScreen());
+            Assert.True(Shown(a));
         }
     }
 }
